Config rows can currently only be "selected" or "unselected". There is no way to show a row as unavailable. Such a row still raises hover, click and arrow events to its owner, and it looks just like any other unselected row. We want a row that can be switched into an unusable state at runtime. In that state it looks clearly fainter than an unselected row and ignores mouse hover and clicks until it is enabled again.

The row has one visual axis today. `SetSelectedStatus` starts from white and, when the state is false, drops alpha to 0.5. Nothing else affects the colour. On the input side, the private handlers `OnHoverEnterByMouse`, `OnMenuClickedByMouse`, `OnLeftArrowClickedByMouse` and `OnRightArrowClickedByMouse` forward every signal to `OnSelectedByMouse`, `OnClickedByMouse` and `OnArrowClickedByMouse` without any condition. Owners that subscribe to these events, such as the selection overlay and the config canvases, have no way to mark an entry as temporarily unusable. Each owner would have to filter events itself and would still have no visual cue to show.

I want an interactable flag that lives on the row itself, since the row is already the single place that turns signals into events and decides colours. Filtering in every owner would repeat the same check across several canvases.

I also considered simply hiding the row, or deactivating `mouseEventDetection`. Hiding breaks the layout. Deactivating the detection object would also hide any visuals on it, and it would leave the arrow detections live. Guarding the four handlers covers hover, click and both arrows in one consistent way.

For colour, the non-interactable check goes before the selected check in `SetSelectedStatus`. A disabled row is then drawn at `DISABLED_ALPHA` (0.2) whatever its selected state. Because the same `nextColor` is assigned to the body, value and arrow images, everything on the row dims together.

The new `SetInteractable` returns early when nothing changes. Otherwise it stores the flag, resets `_isInitialized` and calls `SetSelectedStatus(_state)`, so the early-return guard inside cannot skip the repaint. If this runs before any `SetSelectedStatus` call, `_state` is still false, so colours are applied as unselected or disabled. A later `SetSelectedStatus(true)` still repaints because the state differs. A later `SetSelectedStatus(false)` returns early, but the colours are already correct for that state.

The flag defaults to true. Existing callers (`SetSelectMode`, `SetText`, `SetSelectedStatus(false)`, event subscriptions) get exactly what they get now. Keyboard navigation in the owners is not covered here. Owners that step through rows with keys should probably consult the new read-only `IsInteractable` and skip such rows, but that is their change to make.

Two examples. An unselected, interactable row is drawn at alpha 0.5 today and still will be. A row set non-interactable is drawn at 0.2 whether `SetSelectedStatus` gets true or false, where today it would be 1.0 or 0.5. Hovering over a disabled row currently raises `OnSelectedByMouse(this)`; afterwards nothing is raised. After `SetInteractable(true)`, hover fires again and the colour returns to 1.0 or 0.5 according to the stored state.

A test should pin down three things: the disabled alpha for both selected states, that none of the three events fire while disabled, and that re-enabling restores the colour of the last selected state even when `SetSelectedStatus` is not called again.

@@ -44,6 +44,10 @@
 
     private bool _isInitialized;
 
+    // Rows that cannot be used right now: drawn fainter and ignore mouse signals.
+    private bool _isInteractable = true;
+    private const float DISABLED_ALPHA = 0.2f;
+
     void Awake()
     {
         if (selectModeNode != null)
@@ -120,7 +124,12 @@
         Color nextColor = ColorGetter.GetColorFromHTMLColorCode(Define.COLOR_WHITE);
 
         // 色の調整
-        if (!state)
+        if (!_isInteractable)
+        {
+            // Non-interactable rows are drawn fainter than unselected ones, whatever the state.
+            nextColor = ColorGetter.GetAlphaChangedColor(nextColor, DISABLED_ALPHA);
+        }
+        else if (!state)
         {
             // Unselected rows keep white but with alpha 0.5.
             nextColor = ColorGetter.GetAlphaChangedColor(nextColor, 0.5f);
@@ -164,23 +173,54 @@
         }
     }
 
+    public bool IsInteractable => _isInteractable;
+
+    public void SetInteractable(bool interactable)
+    {
+        if (_isInteractable == interactable)
+        {
+            return;
+        }
+        _isInteractable = interactable;
+
+        // Force the colors to be applied again for the current selected state.
+        _isInitialized = false;
+        SetSelectedStatus(_state);
+    }
+
     private void OnHoverEnterByMouse()
     {
+        if (!_isInteractable)
+        {
+            return;
+        }
         OnSelectedByMouse?.Invoke(this);
     }
 
     private void OnMenuClickedByMouse()
     {
+        if (!_isInteractable)
+        {
+            return;
+        }
         OnClickedByMouse?.Invoke(this);
     }
 
     private void OnLeftArrowClickedByMouse()
     {
+        if (!_isInteractable)
+        {
+            return;
+        }
         OnArrowClickedByMouse?.Invoke(this, ARROW_DIR.LEFT);
     }
 
     private void OnRightArrowClickedByMouse()
     {
+        if (!_isInteractable)
+        {
+            return;
+        }
         OnArrowClickedByMouse?.Invoke(this, ARROW_DIR.RIGHT);
     }
 }
